The change-password form accepts the new password after it is typed only once. A typo therefore becomes the account's new password, and the user learns of it only at the next sign-in. The form also accepts a "new" password that is identical to the current one, so the user is told the change succeeded when nothing changed.

The form should ask for the new password twice and reject it when the two entries differ. It should also reject a new password equal to the current one. Each error should appear next to the field it concerns.

The form model for changing a password is a plain class with three string properties, Name, Password and NewPassword. Each carries a bare [Required] attribute. Only presence is validated: the binder fills the properties, the required checks pass as long as each field holds something other than whitespace, and ModelState comes out valid. Nothing relates the fields to one another.

That gap matters for a password change more than for almost any other form. The field is masked, so the user cannot see what they typed. Whatever went into NewPassword is what the account ends up with. A single slipped key locks the user out, and nothing in the model can notice it. The usual remedy is to ask for the value twice and compare, and the model has no second field to compare against.

The second gap is smaller but of the same kind. If Password and NewPassword are identical, the model is valid and the request goes through. The user sees a success result for a change that did nothing. That check also belongs to the form, because it depends only on two fields of the same submission.

I want both rules to live in the model, not in whatever action handles the post. The file already leans on data annotations for this form, and the login model's comment spells out that Required makes ModelState invalid on binding. Controllers probably gate on ModelState.IsValid. If the new rules also surface through ModelState, the action needs no new branch, and the errors travel the same way as the existing required-field errors.

There are two ways to express this with annotations. One is a compare attribute on a confirmation property. Depending on the framework version that attribute lives in different namespaces, and an unqualified [Compare] could become ambiguous if MVC's namespace is ever imported here. It also covers only the confirmation rule, not the "must differ" rule. The other is IValidatableObject. It lives in the DataAnnotations namespace the file already imports, MVC's model binder calls it after property validation, and one Validate method can express both rules. I am going with IValidatableObject on ChangePasswordModel.

So the class gains a ConfirmPassword property, marked [Required] like its siblings, and a Validate method that returns a list of ValidationResult. The first rule compares NewPassword with ConfirmPassword. If they differ, it yields an error whose member name is "ConfirmPassword". The second rule compares NewPassword with Password. If they are equal, it yields an error whose member name is "NewPassword". Naming the members matters: MVC keys the ModelState entry by member name, so a ValidationMessageFor next to the right input shows the message. Without member names the errors would only land in the summary.

The comparisons should be ordinal and case-sensitive, because passwords are. string.Equals with StringComparison.Ordinal says that outright, instead of leaving it to the reader to know that == on strings is ordinal. StringComparison lives in System, which the file does not import yet, so a using System directive joins the existing usings.

The messages become public constants on the class, so a test, or a controller that wants to show its own text, can refer to them instead of repeating the wording. They state the failure plainly: the new password and its confirmation do not match, and the new password must differ from the current one.

For the edge cases, MVC runs IValidatableObject only when every property-level check has passed, and Validator.TryValidateObject behaves the same way, probably also in any other place that validates these models. So Validate never sees a null or whitespace-only NewPassword in normal use, and the required errors are not joined by a confusing "do not match". If Validate is called by hand with everything null, string.Equals treats two nulls as equal. The confirmation rule stays quiet, and the "must differ" rule fires because NewPassword equals Password. That is acceptable for a direct call with an empty model, and it is documented by the method's comment only as far as the comparisons go. When both rules fail at once, for example when NewPassword equals Password and ConfirmPassword differs from them, both results are returned. The mismatch comes first, since a typo is the likelier mistake.

Here is what changes for concrete input. Take Password "abc", NewPassword "Secret1" and ConfirmPassword "secret1". Today ConfirmPassword is not bound at all, ModelState is valid, and "Secret1" becomes the password. With the new lines, ModelState holds one error under "ConfirmPassword" with the mismatch message, and the change does not go ahead. Now take Password "abc", NewPassword "abc" and ConfirmPassword "abc". Today this is valid and reported as a success. With the new lines, the confirmation matches, but an error under "NewPassword" reports that the new password must differ from the current one. Finally, Password "abc", NewPassword "Secret1" and ConfirmPassword "Secret1" passes both today and afterwards.

Callers will notice one thing. ConfirmPassword is required, so a change-password form that does not post that field now always fails validation, with a required error on ConfirmPassword. The view for this form has to gain a second password input bound to ConfirmPassword, and ideally a validation message next to it and next to NewPassword. Code that builds ChangePasswordModel and reads Name, Password or NewPassword keeps compiling and reads the same values. The login model, the result models and the rest of the file are untouched, and the sign-in path that passes model.Name does not involve this class.

The file's header comment says the login and password models rely on data annotations for required fields. That stays true, but it would understate the password model, so I extend it with a sentence about the confirmation and the must-differ check. The class also gets a summary that explains the two rules and notes that they run only after the property checks have passed. That is the non-obvious part for anyone who wonders why a missing field never produces a mismatch error.

A test should pin down four cases through Validator.TryValidateObject with validateAllProperties set to true. In the first, matching and changed passwords produce no results. In the second, a case-only difference between NewPassword and ConfirmPassword yields exactly one result naming ConfirmPassword with the mismatch message. In the third, NewPassword equal to Password yields one result naming NewPassword. In the fourth, a missing ConfirmPassword yields only the required error and no mismatch, which confirms the ordering described above.

@@ -2,7 +2,10 @@
  * View and form models for the MVC pages. UserModel resolves the signed-in user when read rather
  * than when built. ResultModel carries an operation's outcome, and ResultModelWithData copies one
  * and adds a payload. The login and password models rely on data annotations for required fields.
+ * The change-password model also asks for the new password twice and rejects one that matches the
+ * current password.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
@@ -116,7 +119,13 @@
         public string Password { get; set; }
     }
 
-    public class ChangePasswordModel
+    /// <summary>
+    /// Form model for changing a password. Besides the required fields, the new password has to be
+    /// typed twice and must differ from the current one. Both checks run through IValidatableObject,
+    /// which is called only after every property-level check has passed, so a missing field never
+    /// also reports a mismatch.
+    /// </summary>
+    public class ChangePasswordModel : IValidatableObject
     {
         [Required]
         public string Name { get; set; }
@@ -124,6 +133,36 @@
         public string Password { get; set; }
         [Required]
         public string NewPassword { get; set; }
+
+        /// <summary>
+        /// The new password typed a second time. It must match NewPassword exactly.
+        /// </summary>
+        [Required]
+        public string ConfirmPassword { get; set; }
+
+        public const string ConfirmMismatchMessage = "The new password and its confirmation do not match.";
+        public const string UnchangedMessage = "The new password must differ from the current password.";
+
+        /// <summary>
+        /// Passwords are compared ordinally and case-sensitively. Each result names the field it
+        /// belongs to, so the view can show it next to that field rather than only in the summary.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (!string.Equals(NewPassword, ConfirmPassword, StringComparison.Ordinal))
+            {
+                results.Add(new ValidationResult(ConfirmMismatchMessage, new[] { "ConfirmPassword" }));
+            }
+
+            if (string.Equals(NewPassword, Password, StringComparison.Ordinal))
+            {
+                results.Add(new ValidationResult(UnchangedMessage, new[] { "NewPassword" }));
+            }
+
+            return results;
+        }
     }
 
     public class ListOptionModel
